The spectrum that drives the visuals comes only from the first audio channel of the track. On a stereo track, anything panned to the other side is invisible: effects stay flat while the player clearly hears sound. The spectrum should represent every channel of the track, at a level that does not grow with the channel count, so mono tracks look exactly as they do now. Tracks whose channels differ will give different values, which is intended. A scene should still be able to follow one chosen channel, falling back to all channels when the track lacks it.

The need comes from one call. Each time FMOD returns spectrum data, the component asks for channel 0 and copies it straight into spectrum_raw. The struct carries numchannels and an array of 32 channel pointers, so the data for the remaining channels is already there on every frame. It is simply never read. The header comment states the same limitation openly: the first channel's spectrum is what gets copied.

For a mono track this is harmless, and for a stereo track with near-identical sides it is nearly so. It goes wrong when the sides differ. Suppose one bin holds 0.0 in channel 0 and 0.5 in channel 1. Today spectrum_raw gets 0.0 for that bin, so a sound that is plainly audible on one side contributes nothing. Swap the two channels and the same music yields 0.5. The reaction depends on which side the mix happens to favour, which is not something a level designer would expect.

This matters beyond the component because several effects feed on the result. The engine particles take their start speed from spectrum_sum, the scale, colour and transform reactions read it too, and the Vega visualizer copies spectrum_norm. Both values are derived from spectrum_raw, so correcting the raw buffer is enough to correct all of them, and none of those readers needs to change. The names, types and array lengths they rely on remain as they are.

I combine the channels by taking the mean of their bins. A plain sum is the obvious alternative, but it would double the level of an ordinary stereo track with equal sides and upset every coefficient the effects multiply by. With the mean, a bin at 0.3 in both channels still gives 0.3, and the one-sided case above gives 0.25 whichever side carries the sound. Taking the loudest channel per bin would also keep equal sides stable, but it would make a sound on one side look as strong as the same sound on both, which is less faithful to what is heard.

Averaging the spectra is also safer than mixing the signal to mono before the transform. Two sides in opposite phase would cancel in a mono signal, whereas the FFT values here are magnitudes as far as I know, so they add up without cancelling. It also leaves the DSP setup alone: no extra node and no change to what the listener hears.

There is a real cost to the mean: a track with sound only in channel 0 now reads at half its former level if it has two channels. A bin of 0.4 against 0.0 used to give 0.4 and will give 0.2. That is a fair reading of a half-silent track, but a scene may have been tuned around the old behaviour, or may want its visuals tied to one side. So I add a public sourceChannel field that defaults to ALL_CHANNELS, and setting it to 0 brings back the first-channel reading. The default has to be the mix, because a fix that must be switched on scene by scene would leave the fault in place everywhere else.

A chosen channel may not exist in the track being played. GetSpectrumForChannel leaves the target untouched when the index is at or beyond numchannels, so passing such an index straight through would freeze the visuals on old data. ReadChannels therefore checks the index first and uses the mix when it is out of range. Choosing channel 1 on a mono track gives the mono spectrum instead of a stuck one. Negative values also lead to the mix, so a stray one never reaches the pointer array.

If FMOD reports no channels at all, the mix returns before clearing anything. That matches how the present code treats a missing channel, where the target array is left unchanged. I could zero the buffer there, but that would be a separate decision about what silence should look like, and the complaint here is only about channels that exist and are ignored.

Mixing needs a place to hold one channel while it is added to the total, because Marshal.Copy overwrites its target. I keep a private channel_buffer for that, so steady frames do not allocate. It has its own size check and does not share the one for spectrum_raw. The reason is that spectrum_raw is a public array on a MonoBehaviour, so Unity can serialize it and it may come back already at the right length while the private buffer is still empty. With a shared check the copy would then run into an array that is too short.

The extra work is one copy and one addition pass per channel, plus a final division pass. For the usual one or two channels at this FFT size that is small beside marshalling the struct and the weighting loop that follows. I see no reason for a special path for mono: adding a value to zero and dividing it by one returns the same value, so the general path already gives mono tracks exactly today's numbers.

The comments have to follow the behaviour. The header should speak of all channels or a chosen one, spectrum_raw deserves a short description since its meaning is now wider, and the remark on reallocation covers two arrays. GetSpectrumForChannel itself stays as it is, since the mix and the single-channel choice both call it.

Tests should pin down the mixing and the choice separately. For the mix: one channel at 0.4 stays 0.4, two at 0.3 stay 0.3, and 0.0 with 0.5 gives 0.25 in either order. For the choice: channel 1 of that last pair gives 0.5, while channel 1 of a mono track gives the mono value. A second pass over the same data should return the same result, which guards against the total building up between frames. Scenes tuned by eye on strongly panned tracks probably still deserve a look, as their coefficients were set against the first channel alone.

@@ -1,7 +1,8 @@
 /*
- * Attaches an FMOD FFT DSP to the player's channel and, every frame, copies its first channel's
- * spectrum into a raw buffer, then builds a weighted half-size copy and a volume-scaled total of
- * it. Init must run, with player.ChannelObj available, before Update can read any spectrum data.
+ * Attaches an FMOD FFT DSP to the player's channel and, every frame, reads the mean spectrum of
+ * all audio channels, or the spectrum of one chosen channel, into a raw buffer, then builds a
+ * weighted half-size copy and a volume-scaled total of it. Init must run, with player.ChannelObj
+ * available, before Update can read any spectrum data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,29 @@
     {
         public const int FFT_SIZE = 1024;
 
+        /// <summary>
+        /// Value of sourceChannel that mixes every channel of the track.
+        /// </summary>
+        public const int ALL_CHANNELS = -1;
+
         public AudioPlayer player;
 
         public float[] spectrum_norm = new float[FFT_SIZE / 2];
+
+        /// <summary>
+        /// Unweighted spectrum of the current frame: the mean of all channels, or the one chosen
+        /// by sourceChannel.
+        /// </summary>
         public float[] spectrum_raw = new float[0];
 
         public float spectrum_sum = 0;
         public float multiplier = 1.0f;
+
+        /// <summary>
+        /// Zero-based channel to read the spectrum from, or ALL_CHANNELS for the mean of them all.
+        /// A channel that the track does not have counts as ALL_CHANNELS.
+        /// </summary>
+        public int sourceChannel = ALL_CHANNELS;
 
         DSP spectrumDSP;
         FFT_struct fft_struct;
@@ -30,6 +47,11 @@
         /// Scales every weighted bin; set to 0.6 on mobile platforms and left at 1 elsewhere.
         /// </summary>
         float mobileDamp = 1;
+
+        /// <summary>
+        /// Holds one channel's spectrum at a time while the channels are being mixed.
+        /// </summary>
+        float[] channel_buffer = new float[0];
 
         public void Init()
         {
@@ -59,11 +81,14 @@
                 {
                     fft_struct = (FFT_struct)Marshal.PtrToStructure(data, typeof(FFT_struct));
                     // Reallocates only when FMOD reports a new bin count, so steady frames reuse
-                    // the same array.
+                    // the same arrays. Each is checked on its own, since Unity may restore the
+                    // public one at full length while the private one is still empty.
                     if (spectrum_raw.Length != fft_struct.length)
                         System.Array.Resize(ref spectrum_raw, fft_struct.length);
+                    if (channel_buffer.Length != fft_struct.length)
+                        System.Array.Resize(ref channel_buffer, fft_struct.length);
 
-                    fft_struct.GetSpectrumForChannel(0, spectrum_raw);
+                    ReadChannels();
                     spectrum_sum = 0;
 
                     for (int i = 0; i < spectrum_raw.Length / 2; i++)
@@ -80,6 +105,18 @@
                     spectrum_sum *= player.Volume * multiplier;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills spectrum_raw from the chosen channel, or from the mix of all channels when none
+        /// is chosen or the track does not have it.
+        /// </summary>
+        void ReadChannels()
+        {
+            if (sourceChannel >= 0 && sourceChannel < fft_struct.numchannels)
+                fft_struct.GetSpectrumForChannel(sourceChannel, spectrum_raw);
+            else
+                fft_struct.MixChannels(spectrum_raw, channel_buffer);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -99,6 +136,29 @@
                 if (channelIndex < numchannels)
                     Marshal.Copy(spectrum_internal[channelIndex], spectrum, 0, length);
             }
+
+            /// <summary>
+            /// Averages the spectra of all channels into the target array, using the buffer to
+            /// hold one channel at a time. Both arrays need at least length entries.
+            /// </summary>
+            public void MixChannels(float[] spectrum, float[] buffer) {
+                // Without any channel the target array is left unchanged.
+                if (numchannels <= 0)
+                    return;
+
+                System.Array.Clear(spectrum, 0, length);
+
+                for (int c = 0; c < numchannels; c++) {
+                    GetSpectrumForChannel(c, buffer);
+
+                    for (int i = 0; i < length; i++)
+                        spectrum[i] += buffer[i];
+                }
+
+                // The mean, unlike the sum, does not grow with the channel count.
+                for (int i = 0; i < length; i++)
+                    spectrum[i] /= numchannels;
+            }
         }
     }
 }
